SetOffers builds the nation key and records its country id with the same code twice, once for contracts and once for negotiating leagues. The two copies can drift apart, leaving a nation filed without a country id. Keep that rule in one place, with the picker behaving exactly as today.

SetOffers files nations from two sources: contracts and leagues still being negotiated. Both loops turn the country's HashCode into a string, check idNameCoverter for that key, and add the competition's CountryId if it is missing. The local names differ but the rule is identical. Nothing ties the key to its registration, so a change to the key format, or a third source of nations, could easily update one and forget the other. The league step probably looks the id up by the selected nation's name, so a key without an entry would only fail later, when the player picks a league.

I want the key to be obtainable only together with its registration. A small private method, RegisterNation, takes the country and the id, stores the pair if the key is new, and returns the key. Extracting only the ContainsKey check would be smaller, but both loops would still build the string themselves and could still skip the call. I keep passing CountryId explicitly instead of reading an id from the country's data, because CountryId is the value stored now and I have no need to assume the two always agree.

The first id stored for a key must still win, so the method keeps the ContainsKey guard and does not assign through the indexer. In the negotiating-league loop I obtain the key after the confederation and league names are converted, which is where registration happens today, so a failure in either conversion still leaves the map untouched.

Take a country with HashCode 1234 and CountryId 7. Today, a contract there gives the key "1234" and stores 7; a negotiating league in the same country computes "1234" again, finds it present and adds nothing. With the shared method both loops get "1234" and the map still holds the single entry 7. A test should pin that down, along with a nation that appears only through a negotiating league, which must be registered too.

@@ -280,6 +280,18 @@
 		}
 
 		/// <summary>
+		/// Returns the country's hash-code string, used as the nation key, after making sure
+		/// idNameCoverter has an id for it; an id already stored for the key is kept.
+		/// </summary>
+		private string RegisterNation(Country iCountry, int iCountryId) {
+			string nationHashcode = iCountry.Data.HashCode.ToString();
+			if(!idNameCoverter.ContainsKey(nationHashcode)) {
+				idNameCoverter.Add(nationHashcode, iCountryId);
+			}
+			return nationHashcode;
+		}
+
+		/// <summary>
 		/// For each contract, the team's current league leads to its competition and then its
 		/// country, and the country hash code becomes the nation key. The contract is filed under
 		/// confederation, nation, league and team, and gets a grid element named after the team,
@@ -297,11 +309,7 @@
 				int 			  idLeague    	 			 = team.CurrentLeagueId;
 				CompetitionData   competitionData 			 = ManagementDataManager.GetInstance().GetCompetitionByIdLatestVersion(idLeague);
 				Country 		  countryData				 = ManagementDataManager.GetInstance().GetCountryById(competitionData.CountryId);
-				string 			  contractNationHashcode	 = countryData.Data.HashCode.ToString();
-				
-				if(!idNameCoverter.ContainsKey(contractNationHashcode)) {
-					idNameCoverter.Add(contractNationHashcode, competitionData.CountryId);
-				}
+				string 			  contractNationHashcode	 = RegisterNation(countryData, competitionData.CountryId);
 
 				string			  contractConfederation		 = ContractConverter.ConfederationConverter(countryData.Data.Confederation);
 				string 			  contractLeague   			 = ContractConverter.LeagueConverter(competitionData);			
@@ -328,13 +336,9 @@
 				for(int leagueIter=0; leagueIter<leaguesNegotiating.Count; leagueIter++) {
 					CompetitionData	  competition						 = ManagementDataManager.GetInstance ().GetCompetitionByIdLatestVersion(leaguesNegotiating[leagueIter]);
 					Country 		  country							 = ManagementDataManager.GetInstance ().GetCountryById(competition.CountryId);
-					string			  leagueNationHashcode				 = country.Data.HashCode.ToString();
 					string			  leagueConfederation				 = ContractConverter.ConfederationConverter (country.Data.Confederation);
 					string			  contractLeagueName				 = ContractConverter.LeagueConverter (competition);
-					
-					if(!idNameCoverter.ContainsKey(leagueNationHashcode)) {
-						idNameCoverter.Add(leagueNationHashcode, competition.CountryId);
-					}
+					string			  leagueNationHashcode				 = RegisterNation(country, competition.CountryId);
 					
 					sortedContract.Add(leagueConfederation, leagueNationHashcode, contractLeagueName, null, null);
 				}
